The group screen can show one group table at a time, and each group is reached only through its own dedicated method for A, B, C or D. There is no way to step from one group to the next or back, so moving between groups depends on a separate control for every group. Players should be able to page through the four tables with "previous group" and "next group" buttons that wrap around, so A follows D and D comes before A. The header and the table must always show the same group. The qualifier names read by the knockout screen must stay exactly as they are today.

Today the screen has four nearly identical methods, groupA to groupD. Each one switches the four panels gA to gD on or off, sets the header to "小组: A" through "小组: D", and fills four rows from tournament1 to tournament4. Each then stores the first two sprite names of its rows in the static a1..d2 fields. groupA also swaps a1 and a2 when the player's team came second. None of them records which group is on screen. Without that state, a "next" or "previous" control cannot know where to go, and the only way to reach a group is through the method named after it.

To step through the groups, the screen needs a group index. It also needs a way to show a group by that index. A next button adds one to the index and a previous button subtracts one, both wrapping across four groups. The natural home for the index is a private int, currentGroupIndex, holding 0 to 3 for A to D. A small static array of the letters "A" to "D" builds the header text. "小组: " joined with "A" gives exactly the string groupA writes today, so the header stays as it is.

The four methods repeat the same panel switching, header and row filling, with only the panel, the row array and the tournament changing. An index-based display has to do that work for any index. So I move the shared part into one private method that takes the index. It records currentGroupIndex, sets gA to gD active only for the matching index, writes the header, and fills the rows. Two small lookups give it the row array (wcGroupA to wcGroupD) and the tournament (tournament1 to tournament4) for each index. groupA to groupD then call this method with 0 to 3. Every SetActive call still runs in the order gA, gB, gC, gD, with the same true and false values as before.

The qualifier fields stay in the group methods and are not moved into the shared helper. This is deliberate. groupA has its own steps: it first calls GameConstants.loadMySelectedTeam, and after filling the rows it swaps a1 and a2 when a2 is the player's team. Per the existing comment, wcKnockOutStage puts a1 in the first qualifier slot and starts a quarter-final only when the player's team sits there. If the swap moved into a generic helper, it would need a special case for index 0, which is just what the separate methods already express. So each group method keeps its own a1/a2, b1/b2, c1/c2 or d1/d2 lines, and groupA keeps its swap unchanged.

For the same reason, the public way to show a group by index, showGroup, goes through groupA to groupD with a switch and does not call the table helper directly. Paging to group A this way still reloads the selected team and still applies the swap. Paging to any group refreshes that group's two static fields, just as a direct call does now. An index outside 0 to 3 matches no case and does nothing. That seems better than throwing from a UI handler. The next and previous handlers can only produce 0 to 3 anyway.

The wrap arithmetic uses the length of the letter array, which is 4. Next computes (currentGroupIndex + 1) % 4. Previous computes (currentGroupIndex + 4 - 1) % 4, so the left operand is never negative and C#'s remainder never gives a negative index. From group D, where the index is 3, next gives (3 + 1) % 4 = 0, which is groupA with header "小组: A". From group A, where the index is 0, previous gives (0 + 3) % 4 = 3, which is groupD with header "小组: D". Today neither step is possible: after groupD there is no notion of "the next one", and the screen stays where it is unless a specific group method is called.

Start calls groupA after building the four tournaments. Through the new helper, that now also sets currentGroupIndex to 0. This matches the field's default value and the panel Start has just activated, so paging begins from A as expected. The sort by sortByPointsDescending happens in Start before groupA is called. The helper reads the same wcTeams lists, so the order in each table does not change.

nextButtonClicked calls groupA, groupB, groupC and groupD in turn before it checks qualification. After this, currentGroupIndex is 3 and gD is the active panel, so index and screen still agree. This matters in the branch where the loss menu opens over the group screen and the screen stays in place. If the player then uses the previous or next buttons, paging continues correctly from D. In the other branches the screen is destroyed at once, so the index no longer matters.

The row filling keeps the behaviour and the comment about label order. The first four UILabels of each row, in hierarchy order, get win, lose, draw and pointss, and the row's first UISprite gets the team name. In groupA the labels are fetched before the sprite is set, while in B to D it is the other way round. The two calls touch different components, so the order has no effect, and the helper uses groupA's order. The loop still indexes exactly four teams per tournament, which matches the 0-3, 4-7, 8-11 and 12-15 splits made in Start.

I also considered a simpler version: add one assignment of currentGroupIndex to each existing group method, and let the next and previous handlers use a switch. That would work. But it would leave four copies of the panel, header and row code, each needing its own index line kept in step with its own SetActive values. With the shared helper, the index, the visible panel and the header are set in one place from one number, so they cannot drift apart. This is the guarantee the paging feature depends on.

The file header describes what the screen does, so it needs one more sentence: the previous and next group buttons step through the four groups in a loop, with A following D. Nothing in it becomes false. The a1..d2 description and the next-button description still hold word for word.

Callers see no difference in what exists today. groupA to groupD keep their names and signatures. The static a1..d2 fields keep their names and are filled by the same lines, so wcKnockOutStage reads the same values after nextButtonClicked. backButtonClicked and the reset paths are untouched. VersusMenuListener and wcKnockOutStage still just instantiate the prefab. The new public handlers only add entry points that the scene's buttons can be wired to.

A test should check that starting from group A, four calls of the next handler pass through B, C and D and come back to A, with the header text and the single active panel matching at every step. One call of the previous handler from A should land on D. It should also check that paging onto group A with the player's team second in that group still leaves the player's team in a1. Finally, it should check that calling showGroup with 4 or -1 changes neither the header nor the active panel.

@@ -4,7 +4,8 @@
  * wcTournament groups over indexes 0-3, 4-7, 8-11 and 12-15, sorted by points once a match has
  * been played. The group methods fill each group's four rows and store the top two sprite names in
  * the static a1..d2 fields, which wcKnockOutStage reads. The next button either ends the group
- * stage after wcTotalMatches or picks the next opponent and opens the versus menu.
+ * stage after wcTotalMatches or picks the next opponent and opens the versus menu. The previous and
+ * next group buttons step through the four groups in a loop, so group A follows group D.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	private wcTournament tournament2;
 	private wcTournament tournament3;
 	private wcTournament tournament4;
+
+	// Index 0-3 of the group now on screen (A-D), used by the previous and next group buttons.
+	private int currentGroupIndex;
+	private static readonly string[] groupLetters = { "A", "B", "C", "D" };
 
 
 	/// <summary>
@@ -169,28 +174,7 @@
 	{
 		GameConstants.loadMySelectedTeam ();
 
-		gA.SetActive (true);
-		gB.SetActive (false);
-		gC.SetActive (false);
-		gD.SetActive (false);
-
-		group.text = "小组: A";
-
-		for(int i = 0; i < 4; i++){
-
-			tournamentTeam team = (tournamentTeam)tournament1.wcTeams[i];
-			// The row's first four labels in hierarchy order are taken as wins, losses, draws and
-			// points, so each row needs at least four UILabels.
-			UILabel[] labels = wcGroupA[i].GetComponentsInChildren<UILabel>();
-
-			wcGroupA[i].GetComponentInChildren<UISprite>().spriteName = team.name;
-			labels[0].text = team.win.ToString();
-			labels[1].text = team.lose.ToString();
-			labels[2].text = team.draw.ToString();
-			labels[3].text = team.pointss.ToString();
-
-
-		}
+		showGroupTable (0);
 
 		a1 = wcGroupA [0].GetComponentInChildren<UISprite> ().spriteName;
 		a2 = wcGroupA [1].GetComponentInChildren<UISprite> ().spriteName;
@@ -207,81 +191,96 @@
 
 	public void groupB()
 	{
-		gA.SetActive (false);
-		gB.SetActive (true);
-		gC.SetActive (false);
-		gD.SetActive (false);
-
-		group.text = "小组: B";
+		showGroupTable (1);
+
+		b1 = wcGroupB [0].GetComponentInChildren<UISprite> ().spriteName;
+		b2 = wcGroupB [1].GetComponentInChildren<UISprite> ().spriteName;
+	}
+
+	public void groupC()
+	{
+		showGroupTable (2);
+
+		c1 = wcGroupC [0].GetComponentInChildren<UISprite> ().spriteName;
+		c2 = wcGroupC [1].GetComponentInChildren<UISprite> ().spriteName;
+
+	}
+
+	public void groupD()
+	{
+		showGroupTable (3);
+
+		d1 = wcGroupD [0].GetComponentInChildren<UISprite> ().spriteName;
+		d2 = wcGroupD [1].GetComponentInChildren<UISprite> ().spriteName;
+
+	}
+
+	/// <summary>
+	/// Shows the group after the one on screen, wrapping from group D back to group A.
+	/// </summary>
+	public void nextGroupClicked()
+	{
+		showGroup ((currentGroupIndex + 1) % groupLetters.Length);
+	}
+
+	/// <summary>
+	/// Shows the group before the one on screen, wrapping from group A back to group D.
+	/// </summary>
+	public void previousGroupClicked()
+	{
+		showGroup ((currentGroupIndex + groupLetters.Length - 1) % groupLetters.Length);
+	}
+
+	/// <summary>
+	/// Shows group 0-3 (A-D) through its own group method, so its a1..d2 fields are refreshed as
+	/// well. Any other index is ignored.
+	/// </summary>
+	public void showGroup(int index)
+	{
+		switch (index) {
+		case 0:
+			groupA ();
+			break;
+		case 1:
+			groupB ();
+			break;
+		case 2:
+			groupC ();
+			break;
+		case 3:
+			groupD ();
+			break;
+		}
+	}
+
+	private void showGroupTable(int index)
+	{
+		currentGroupIndex = index;
+
+		gA.SetActive (index == 0);
+		gB.SetActive (index == 1);
+		gC.SetActive (index == 2);
+		gD.SetActive (index == 3);
+
+		group.text = "小组: " + groupLetters [index];
+
+		GameObject[] rows = groupRows (index);
+		wcTournament tournament = groupTournament (index);
 
 		for(int i = 0; i < 4; i++){
-			tournamentTeam team = (tournamentTeam)tournament2.wcTeams[i];
-
-			wcGroupB[i].GetComponentInChildren<UISprite>().spriteName = team.name;
-			UILabel[] labels = wcGroupB[i].GetComponentsInChildren<UILabel>();
-
+
+			tournamentTeam team = (tournamentTeam)tournament.wcTeams[i];
+			// The row's first four labels in hierarchy order are taken as wins, losses, draws and
+			// points, so each row needs at least four UILabels.
+			UILabel[] labels = rows[i].GetComponentsInChildren<UILabel>();
+
+			rows[i].GetComponentInChildren<UISprite>().spriteName = team.name;
 			labels[0].text = team.win.ToString();
 			labels[1].text = team.lose.ToString();
 			labels[2].text = team.draw.ToString();
 			labels[3].text = team.pointss.ToString();
 
 		}
-		b1 = wcGroupB [0].GetComponentInChildren<UISprite> ().spriteName;
-		b2 = wcGroupB [1].GetComponentInChildren<UISprite> ().spriteName;
-	}
-
-	public void groupC()
-	{
-		gA.SetActive (false);
-		gB.SetActive (false);
-		gC.SetActive (true);
-		gD.SetActive (false);
-
-		group.text = "小组: C";
-
-		for(int i = 0; i < 4; i++){
-			tournamentTeam team = (tournamentTeam)tournament3.wcTeams[i];
-
-			wcGroupC[i].GetComponentInChildren<UISprite>().spriteName = team.name;
-			UILabel[] labels = wcGroupC[i].GetComponentsInChildren<UILabel>();
-
-			labels[0].text = team.win.ToString();
-			labels[1].text = team.lose.ToString();
-			labels[2].text = team.draw.ToString();
-			labels[3].text = team.pointss.ToString();
-
-		}
-
-		c1 = wcGroupC [0].GetComponentInChildren<UISprite> ().spriteName;
-		c2 = wcGroupC [1].GetComponentInChildren<UISprite> ().spriteName;
-
-	}
-
-	public void groupD()
-	{
-		gA.SetActive (false);
-		gB.SetActive (false);
-		gC.SetActive (false);
-		gD.SetActive (true);
-
-		group.text = "小组: D";
-
-		for(int i = 0; i < 4; i++){
-			tournamentTeam team = (tournamentTeam)tournament4.wcTeams[i];
-
-			wcGroupD[i].GetComponentInChildren<UISprite>().spriteName = team.name;
-			UILabel[] labels = wcGroupD[i].GetComponentsInChildren<UILabel>();
-
-			labels[0].text = team.win.ToString();
-			labels[1].text = team.lose.ToString();
-			labels[2].text = team.draw.ToString();
-			labels[3].text = team.pointss.ToString();
-
-		}
-
-		d1 = wcGroupD [0].GetComponentInChildren<UISprite> ().spriteName;
-		d2 = wcGroupD [1].GetComponentInChildren<UISprite> ().spriteName;
-
 	}
 
 	public void nextButtonClicked()
@@ -416,6 +415,35 @@
 	}
 
 
+	private GameObject[] groupRows(int index)
+	{
+		switch (index) {
+		case 0:
+			return wcGroupA;
+		case 1:
+			return wcGroupB;
+		case 2:
+			return wcGroupC;
+		default:
+			return wcGroupD;
+		}
+	}
+
+	private wcTournament groupTournament(int index)
+	{
+		switch (index) {
+		case 0:
+			return tournament1;
+		case 1:
+			return tournament2;
+		case 2:
+			return tournament3;
+		default:
+			return tournament4;
+		}
+	}
+
+
 	/// <summary>
 	/// Orders teams by pointss, highest first: for 4 points against 2, Compare returns -1, so the
 	/// 4-point team comes first. Equal points return 0, and ArrayList.Sort is not stable, so tied
